When no done callback is supplied, a pull-to-refresh that reaches Refreshing never ends by itself; it stays there until the next drag. The inspector already offers a fake load time, but it has no effect on this. A positive value should make such a refresh show its loading phase and finish with Done. A supplied callback still decides alone, and zero or negative values behave as today.

When a drag is released far enough, OnEndDrag sends Refreshing and starts WaitForRefreshDone only if _checkIfDoneCallback is set. Without one, the existing comment says it plainly: no coroutine runs and the state stays Refreshing until the next drag resets it to Idle. Anyone listening for the end of a refresh gets nothing. _fakeLoadTime sits beside _minimumLoadingTime as a serialized field with a default of -1, yet neither the condition that starts the coroutine nor the loop that polls for completion consults it, so setting it in the inspector does not help here.

I want the field to do what its name promises, as the way a refresh ends when there is no callback. One alternative is to have Init substitute a timer callback, but a Func<bool> with no arguments would have to track its own start time, while the coroutine already records loadingStartTime. So I keep the coroutine and move the question "is loading over" into a small helper: it asks the callback if there is one, and otherwise compares elapsed time with _fakeLoadTime. The callback wins when both are present, so a caller that passes one gets the same polling as now. ItemContainer hands Configuration.RefreshDelayFunction to Init, which is probably null for some configurations; those are the ones that gain from this.

Take a release above the threshold with no callback and _fakeLoadTime at 2. Today the state becomes Refreshing and the coroutine is skipped. With the change the rect shrinks, the loop runs until about 2 seconds have passed, the 0.5 second minimum is already served because timeLeftToServe is about -1.5, and the size starts tweening back just before Done is sent. With _fakeLoadTime at 0.2, the loop ends after roughly 0.2 seconds and the minimum adds about 0.3 more, so the longer of the two applies and they do not add up. With the default of -1 the coroutine still does not start.

Zero needs a decision. I treat only values above zero as switched on, matching how _minimumLoadingTime is checked, so zero and negatives keep the present behaviour. The other edge is a scroll rect whose Init never ran: _rect is then unset, and starting the coroutine for a fake load would fail on _rect.sizeDelta where today nothing happens. The start condition therefore also requires _rect on the fake-time path. Scenes that already have a positive value saved will begin to show the loading phase and receive Done, which is the point of the setting, but it is worth checking saved prefabs for leftovers.

A test should pin four cases: no callback with a positive time ends in Done and restores the size; no callback with -1 stays in Refreshing; a callback that keeps returning false holds the refresh open even after the fake time has passed; and a short fake time still respects the minimum. The header comment and the one in OnEndDrag both describe the callback as the only way to finish, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Adds pull-to-refresh to a ScrollRect. A drag that begins at the top or bottom edge records its
  * start point. The vertical distance, as a fraction of screen height, then moves the state through
  * initialized, ready, cancelled or refreshing, and each change raises RefreshStateChanged. If a
- * done callback was given to Init, a refresh shrinks the rect by the spinner height and polls the
- * callback each frame. It then holds for a minimum loading time, restores the size and sends Done.
+ * done callback was given to Init, or a positive fake load time is set, a refresh shrinks the rect
+ * by the spinner height. It then polls the callback each frame or, without one, waits out the fake
+ * load time. It holds for a minimum loading time, restores the size and sends Done.
  * Init must run before the first refresh, since the coroutine uses the rect and spinner height it
  * stores.
  */
@@ -30,6 +31,10 @@
 		private float _minMoveForReleaseInit = 0.3f;
 		[UsedImplicitly, SerializeField]
 		private float _minimumLoadingTime = 0.5f;
+		/// <summary>
+		/// Seconds after which a refresh counts as loaded when Init got no done callback. Zero or
+		/// less turns this off.
+		/// </summary>
 		[UsedImplicitly, SerializeField]
 		private float _fakeLoadTime = -1f;
         
@@ -143,9 +148,11 @@
 			var newState = dragRatio > _minMoveForReleaseInit ? RefreshDragState.Refreshing : RefreshDragState.Cancelled;
 			SendState(newState);
 
-			// Without a callback no coroutine runs, and the state stays Refreshing until the next
-			// drag resets it to Idle.
-			if (newState == RefreshDragState.Refreshing && _checkIfDoneCallback != null)
+			// Without a callback the fake load time ends the refresh; it needs the rect that Init
+			// stores. With neither, no coroutine runs, and the state stays Refreshing until the
+			// next drag resets it to Idle.
+			var canFinishLoading = _checkIfDoneCallback != null || (_fakeLoadTime > 0 && _rect != null);
+			if (newState == RefreshDragState.Refreshing && canFinishLoading)
 			{
 				StartCoroutine(WaitForRefreshDone());
 			}
@@ -162,6 +169,16 @@
 		}
 
 		protected virtual void HandleStateChanged(RefreshDragState newState, RefreshDragState oldState) { }
+
+		private bool IsLoadingDone(float loadingStartTime)
+		{
+			// A callback always decides alone; the fake load time only stands in for a missing one.
+			if (_checkIfDoneCallback != null)
+			{
+				return _checkIfDoneCallback();
+			}
+			return Time.time - loadingStartTime >= _fakeLoadTime;
+		}
 
 		private IEnumerator WaitForRefreshDone()
 		{
@@ -174,7 +191,7 @@
 			_rect.DOSizeDelta(loadingSizeDelta, 0.2f);
 
 			var loadingStartTime = Time.time;
-			while (!_checkIfDoneCallback())
+			while (!IsLoadingDone(loadingStartTime))
 			{
 				yield return null;
 			}
